The high score screen does not cope with having no scores. When the compiled list is empty, the page count works out to zero, yet the page slider is still given a current value of 1. The screen also draws the two column headings with nothing under them. It computes whether the scoreboard holds anything but never uses that result. A slider value past the last page would likewise leave the screen blank.

The screen should always offer at least one valid page and stay on a page that exists. When there is nothing to list, it should show a short message instead of empty headings.

When the screen is entered, OnScreenChangeEnterDerived rebuilds compiledHighScores from the scoreboard. It divides the record count by NumberOfRecordsThatFitOnTheScreen, which is 15, and rounds up. It then calls Hack_SetSliderRangeAndCurrentValue with that page count and a current value of 1. The comment above the division even records that an empty list gives 0 pages. So for an empty list the slider is asked to take a range of 0 together with a value of 1. That pair contradicts itself: the starting value lies outside the range the screen has just set. What the slider does with it depends on code elsewhere. At best it clamps quietly, and at worst it shows "Page 1" of nothing or goes wrong when the player pushes it.

The same entry code sets canGetScores from the scoreboard's IsEmpty, and nothing ever reads it. Hack_DrawScoreboard always draws the two headings, "<name>'s Best" and "Overall Best And Gamertag". It then loops over the fifteen rows and skips every row whose index falls past the end of the list. With no scores the player sees two headings over black space, which looks like a fault rather than an empty table. The unused flag suggests someone meant to handle this case and never finished.

The third weakness is in GetHighscorePageNumber. It subtracts 1 from the slider value and clamps only the low end to 0. If the slider ever reports a value above the page count, the page is too high and every row index fails the i_add < num_of_crecords test. That could happen if the slider does not clamp to its new range, or if the screen is drawn before it is first entered, while the slider still has its 1-to-10 range. The screen would then draw headings and no rows.

I want the fixes to share one idea: the screen holds a page count that is never below one, and everything else is measured against it. I add an int field, numberOfPages, initialised to 1 so it is valid even before the first entry. The rounding-up division moves into a small method, CalculateNumberOfPages. It keeps the 31-records-make-3-pages comment and adds a floor of one page. OnScreenChangeEnterDerived stores the result in the field and hands it to the slider. The slider then always gets a range of at least 1 with a value of 1, and I amend the slider comment to say so.

The page count is worked out from the number of records the screen will actually list, not straight from compiledHighScores.Count. It counts through Hack_GetNumberOfCompiledHighScoresRecords, which already treats a null list as empty. I do this because the empty-state check has to agree with the page count. I fold canGetScores into a method, HasScoresToShow, that is true only when the scoreboard is not empty and the compiled list has at least one record. When it is false, the pages are computed from zero records and come out as one.

I require both conditions for a reason. The compiler that builds the displayable list lives elsewhere, and it might return one entry per level even for an empty scoreboard, probably with zero scores. Listing those rows as though they were results would be misleading. The IsEmpty flag is the screen's own signal that nothing has been recorded, and the count guards the other direction. A screen that trusted only the count would ignore the flag the code already computes. One that trusted only the flag could show headings over an empty list.

In Hack_DrawScoreboard, the check goes right after spriteBatch.Begin. When there is nothing to show, it draws one line, "No high scores recorded yet", at the heading position using the same font, scale and colour. It then ends the batch and returns. Putting the early return after Begin and ending the batch before it keeps Begin and End paired, which matters because SpriteBatch throws if Begin is called twice. The drawing goes through a new Hack_DrawNoScoresMessage, named and shaped like the heading and record helpers next to it. The main drawing method stays in the same shape, and the message position is easy to change in one place.

I leave the headings out in the empty case on purpose. "Overall Best And Gamertag" over an empty area says nothing useful. A single plain sentence tells the player that the screen works and simply has no data yet. The page slider in the GUI is still drawn and still reads page 1, now of a one-page range, which is honest.

GetHighscorePageNumber gains an upper clamp to numberOfPages minus one after the existing lower clamp. I update its comment so it no longer describes only the fallback to page 0. Because numberOfPages is never below 1, the upper bound is never negative, so the two clamps cannot fight. The lower clamp stays first and keeps its current behaviour for a missing slider or a value below 1.

An alternative would be to skip the slider update when the list is empty, so it keeps whatever range it had. That leaves the stale 1-to-10 range from the GUI's constructor or the range from the last visit, so the player could page through empty pages. Another would be to guard only the draw loop. That leaves the slider with its contradictory range. Holding the count as a field and flooring it at one fixes both at the source, and the draw code reads from it.

Here are some examples. With 0 records today, 0 / 15 is 0 and 0 % 15 is 0, so the page count is 0 and the slider gets (0, 1). The draw shows two headings and no rows. With the change, HasScoresToShow is false, CalculateNumberOfPages(0) floors to 1, the slider gets (1, 1), and the draw shows only the message. With 31 records on a non-empty scoreboard, both versions give 31 / 15 = 2 plus one for the remainder of 1, so 3 pages. Page index 2 shows record 30 on row 0, drawn as "Level 31", and rows 1 to 14 are skipped as before. If the slider reported 5 in that case, today the page would be 4, the first index tried would be 60, and no rows would be drawn. With the change the page clamps to 2 and the last page shows. With exactly 30 records, both versions give 2 pages, since the remainder is 0.

For any non-empty scoreboard whose slider stays in range, nothing changes. The column offsets, the doubled x in them, the row spacing of 30 pixels, the level labels taken from the index and the "Anon" substitutions are all left alone. The file's top comment describes entering and drawing the screen, and I extend it to mention the one-page floor and the empty-state line so it does not go stale. The HighScoreQuickGUI comment about the 1-to-10 range being replaced on entry stays true as written.

A test should pin down CalculateNumberOfPages at 0, 1, 15, 16, 30 and 31 records, expecting 1, 1, 1, 2, 2 and 3 pages. It should also check that GetHighscorePageNumber clamps a slider value above the page count to the last page, and a value of 0 to page 0. For the empty case, a test should check that an empty scoreboard leads to the message path rather than the headings. So should a non-empty scoreboard whose compiled list is empty, and an empty scoreboard whose compiled list holds entries.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's best score and the overall best score for each level, fifteen rows per page,
  * with a one-slider GUI that picks the page. Entering the screen rebuilds the displayable list
- * from the global scoreboard, sizes the slider to the page count and starts the GUI transition.
- * Each draw clears to black, draws the title cubes, the current page of rows and then the GUI. The
+ * from the global scoreboard, sizes the slider to the page count (never fewer than one page) and
+ * starts the GUI transition. Each draw clears to black, draws the title cubes, the current page of
+ * rows and then the GUI; when there are no scores, a single message line is drawn in place of the
+ * headings and rows. The
  * page shown is read back from the slider named "HighscorePageNum" on every draw, so the screen
  * and HighScoreQuickGUI must use the same name. Cancel on any joypad plays the cancel sound and
  * requests the main menu.
@@ -20,6 +22,9 @@
         //fields
         const int NumberOfRecordsThatFitOnTheScreen = 15;
         bool canGetScores = false;
+        // Page count worked out on entry. It is never below 1, so the page slider always has a
+        // valid range even when there is nothing to list.
+        int numberOfPages = 1;
         SpriteFont font = null;
         HighScoreQuickGUI gui;
         List<DisplayHighScoresRecord> compiledHighScores = null;
@@ -69,19 +74,16 @@
 
             this.canGetScores = !Game1.GameGlobal.GameState.scoreBoard.IsEmpty;
             this.compiledHighScores = GetHighScoresFromScoreBoard();
-            // Pages are rounded up: 31 records give 31 / 15 = 2 with remainder 1, so 3 pages. An
-            // empty list gives 0 pages.
-            int number_of_pages = this.compiledHighScores.Count / NumberOfRecordsThatFitOnTheScreen;
-            if (this.compiledHighScores.Count % NumberOfRecordsThatFitOnTheScreen != 0)
-            {
-                number_of_pages++;
-            }
+            // Only records that will actually be listed count towards the pages; with nothing to
+            // show the screen still has one page, holding the "no scores" message.
+            int number_of_records = HasScoresToShow() ? Hack_GetNumberOfCompiledHighScoresRecords() : 0;
+            this.numberOfPages = CalculateNumberOfPages(number_of_records);
             GUIMenuSlider sliderHighScorePageNum = gui.menu.GetSlider("HighscorePageNum");
             if (sliderHighScorePageNum != null)
             {
                 // The slider is reset to the page count with value 1 on every entry, so the first
-                // page shows each time.
-                sliderHighScorePageNum.Hack_SetSliderRangeAndCurrentValue(number_of_pages, 1);
+                // page shows each time. The count is at least 1, so value 1 is always in range.
+                sliderHighScorePageNum.Hack_SetSliderRangeAndCurrentValue(this.numberOfPages, 1);
             }
 
             // The GUI transition is given twice the screen's transition-in frame count;
@@ -153,6 +155,15 @@
             float recordHeight = 60;
 
             spriteBatch.Begin();
+            if (!HasScoresToShow())
+            {
+                // Nothing to list: a single line replaces the headings and rows, so the screen
+                // does not show headings over an empty table. The batch is ended here to keep
+                // Begin and End paired.
+                Hack_DrawNoScoresMessage(x, y, scale, col);
+                spriteBatch.End();
+                return;
+            }
             Hack_DrawCompiledHighScoresHeading(gamer_name, x, y, scale, x_offset1, x_offset2, col);
             int num_of_crecords = Hack_GetNumberOfCompiledHighScoresRecords();
             for (int i = 0; i < NumberOfRecordsThatFitOnTheScreen; i++)
@@ -177,15 +188,45 @@
             GUIMenuSlider sliderHighScorePageNum = gui.menu.GetSlider("HighscorePageNum");
             if (sliderHighScorePageNum != null)
             {
-                // The slider counts pages from 1. Subtracting 1 gives the zero-based page, and a
-                // missing slider or a value below 1 falls back to page 0.
+                // The slider counts pages from 1. Subtracting 1 gives the zero-based page, a
+                // missing slider or a value below 1 falls back to page 0, and a value past the
+                // page count falls back to the last page.
                 result = sliderHighScorePageNum.GetNumericSliderValue() - 1;
             }
             if (result < 0)
             {
                 result = 0;
             }
+            // numberOfPages is never below 1, so this bound is never negative.
+            if (result > numberOfPages - 1)
+            {
+                result = numberOfPages - 1;
+            }
             return result;
+        }
+
+        private int CalculateNumberOfPages(int numberOfRecords)
+        {
+            // Pages are rounded up: 31 records give 31 / 15 = 2 with remainder 1, so 3 pages.
+            // An empty list still gets one page, because the page slider starts at 1 and needs
+            // a range of at least 1 for that value to be valid.
+            int number_of_pages = numberOfRecords / NumberOfRecordsThatFitOnTheScreen;
+            if (numberOfRecords % NumberOfRecordsThatFitOnTheScreen != 0)
+            {
+                number_of_pages++;
+            }
+            if (number_of_pages < 1)
+            {
+                number_of_pages = 1;
+            }
+            return number_of_pages;
+        }
+
+        private bool HasScoresToShow()
+        {
+            // Rows are listed only when the scoreboard holds scores and the compiled list has
+            // records to show for them.
+            return canGetScores && Hack_GetNumberOfCompiledHighScoresRecords() > 0;
         }
 
         private int Hack_GetNumberOfCompiledHighScoresRecords()
@@ -201,6 +242,13 @@
             spriteBatch.DrawString(font, gamerName + "'s Best", new Vector2(x, y), col,
                 0f, Vector2.Zero, scale, SpriteEffects.None, 0.5f);
             spriteBatch.DrawString(font, "Overall Best And Gamertag", new Vector2(x + x_offset2, y), col,
+                0f, Vector2.Zero, scale, SpriteEffects.None, 0.5f);
+        }
+
+        private void Hack_DrawNoScoresMessage(float x, float y, float scale, Color col)
+        {
+            // Drawn where the headings would go, in the same font, colour and scale.
+            spriteBatch.DrawString(font, "No high scores recorded yet", new Vector2(x, y), col,
                 0f, Vector2.Zero, scale, SpriteEffects.None, 0.5f);
         }
 
